When a required-item slot on the garden level-up screen is set up wrongly, the failures are hard to trace. Filling a slot with no item, or a slot whose prefab lacks one of its serialized references, fails with a bare null reference partway through drawing. That can leave the cell half drawn. Clicking a dungeon item in a slot that was given no scene, or whose dungeon-list prefab is missing, also fails with no hint. Each of these should fail early with a message that names the slot and what is wrong. A click that cannot open the list should not crash the UI callback.

The component fills one slot with a required item. PutItem stores the scene and the icon, then ShowItem overwrites requireItemVO.num with the owned count. ShowItem hands the item to itemCellView.SetData with OnClickItem as the click callback, toggles the cell active or inactive, and writes the two numbers. ShowItemName sets the label, ShowEmptyItem blanks the slot, and OnClickItem opens the dungeon list window for dungeon items. No step checks its inputs or serialized references, so every misconfiguration turns into a NullReferenceException on whichever line touches the missing piece first.

Take a null requireItemVO. PutItem assigns this.scene and itemIcon first, then ShowItem throws on requireItemVO.num = num. The stack trace points at an assignment and does not say that the caller passed no item. The component has already taken on state from the failed call. I want PutItem to reject the null item before it stores anything. It should throw ArgumentNullException with the parameter name and the slot's GameObject name. ItemVO is probably a class, given that its num field is mutated in place and later read back through cell.itemVO, so comparing it to null is valid.

The serialized references are the second source of trouble. A slot prefab may have itemNum or requireItemNum left unassigned. Suppose the player owns 3 of 5. Today SetData, SetNotActivateClickEvent, ShowIcon and Activate(false) all run, and only then does itemNum.SetNum throw. The result is a cell that shows the icon in its inactive state, has no numbers, and only gives a generic error. With a check at the start of PutItem, the same call throws InvalidOperationException before any drawing. Its message says that PutItem on that GameObject cannot run because the serialized field itemNum is not assigned.

ShowEmptyItem uses only itemName and itemCellView. A slot that never shows numbers must keep working without itemNum and requireItemNum. So the check takes a flag saying whether the number fields are needed. PutItem passes true and ShowEmptyItem passes false. The check compares each field with ==, using the field's own static type. For Unity components that uses the engine's null semantics, and it compiles whatever base class Shared.Number has. I report the first missing field rather than collecting all of them. One precise name is enough to fix a prefab, and the code stays small.

Throwing is right for PutItem and ShowEmptyItem. They are called by screen code that sets up the slots, a wrong setup there is a programming error, and an exception in that caller's stack is the most direct report. OnClickItem is different. It runs inside a UI click callback, where nobody is placed to catch an exception and the player has just tapped something. There I log an error with Debug.LogError, pass the component as context so the editor highlights the slot, and return.

The scene deserves care. OnClickItem is only wired up through the SetData call inside PutItem, so scene can be null at click time only if a caller passed a null scene. Rejecting a null scene in PutItem looks tempting. However, non-dungeon items never touch the scene, because the handler returns before using it. Setup code or tests that fill such slots without a scene work today and must keep working. So the null scene is accepted at PutItem and reported only when a dungeon item is actually clicked. The message names the item and says that PutItem was given no scene.

The prefab is the other click-time gap. If itemDungeonListPrefab is unassigned, BaseWindow.BuildFromPrefab receives null, and what happens inside is probably an unhelpful failure. I check the field first and log that it is not assigned. I also check the returned window for null, in case the prefab carries no ItemDungeonListWindow. Whether BuildFromPrefab returns null or throws in that case still has to be confirmed, but the extra check costs nothing and produces a clear message naming the prefab. These checks sit before the dialogue sound for the scene and prefab cases. A click that can open nothing then stays silent instead of playing the sound for a window that never appears. The order of sound, then build, then Open is otherwise unchanged.

The checks need System for ArgumentNullException and InvalidOperationException. I add that import. Nothing in the file refers to a bare Object, so it causes no ambiguity with UnityEngine. String literals carry the member and parameter names, which matches the plain style of the file. The header comment already says that PutItem must run before a click. I extend it to say which failures throw and which are logged, so it stays accurate.

Callers see these differences. A null item to PutItem now raises ArgumentNullException instead of NullReferenceException, and no state is stored. A missing serialized reference raises InvalidOperationException before drawing. A click that cannot open the list logs and returns instead of throwing. Everything that works today behaves as before: correct input, the colours, the activation rules, the overwrite of num, and the ignored clicks on non-dungeon items. The existing test sets itemCellView through reflection on a real slot before using it, so it is unaffected.

A test should cover these cases. PutItem with a null item throws ArgumentNullException for requireItemVO and leaves the cell untouched. A slot with itemNum cleared throws on PutItem, with itemNum in the message. The same slot can still run ShowEmptyItem. A slot with itemCellView cleared throws on both calls.

For clicks, a test should fill a slot with a dungeon item and a null scene, then invoke the click. It should expect a logged error and no window. A non-dungeon item under the same conditions should still return quietly with nothing logged. A slot with the prefab cleared and a valid scene should log an error without playing the sound.

@@ -3,7 +3,10 @@
  * player is short, the owned count turns red and the cell is deactivated. PutItem stores the scene
  * and icon used later by the click handler, so it must run before the cell can be clicked.
  * ShowEmptyItem blanks an unused slot.
+ * A missing required item or an unassigned serialized field throws when the slot is filled or blanked;
+ * a click that cannot open the dungeon list (no scene given to PutItem, no prefab) is logged and ignored.
  */
+using System;
 using UnityEngine;
 using Scenes.Item;
 using Shared.Modal;
@@ -31,6 +34,14 @@
 
 		public void PutItem(GardenScene scene, ItemVO requireItemVO, Sprite sprite, int num)
 		{
+			if (requireItemVO == null)
+			{
+				throw new ArgumentNullException("requireItemVO",
+					"GardenUpgradableRequireItemView.PutItem on " + gameObject.name + " needs the required item to show.");
+			}
+
+			CheckCellReferences("PutItem", true);
+
 			this.scene = scene;
 			itemIcon = sprite;
 			ShowItem(requireItemVO, num);
@@ -73,9 +84,29 @@
 				return;
 			}
 
+			if (scene == null)
+			{
+				Debug.LogError("GardenUpgradableRequireItemView on " + gameObject.name
+					+ " cannot open the dungeon list for " + cell.itemVO.name + " because PutItem was given no scene.", this);
+				return;
+			}
+
+			if (itemDungeonListPrefab == null)
+			{
+				Debug.LogError("GardenUpgradableRequireItemView on " + gameObject.name
+					+ " cannot open the dungeon list for " + cell.itemVO.name + " because itemDungeonListPrefab is not assigned.", this);
+				return;
+			}
+
 			scene.source.Play((int)Jalriren.Cri.CriConsts.SeSystem.Dialogue);
 
 			var itemDungeonListWindow = BaseWindow.BuildFromPrefab<ItemDungeonListWindow>(itemDungeonListPrefab);
+			if (itemDungeonListWindow == null)
+			{
+				Debug.LogError("GardenUpgradableRequireItemView on " + gameObject.name
+					+ " could not build an ItemDungeonListWindow from prefab " + itemDungeonListPrefab.name + ".", this);
+				return;
+			}
 			itemDungeonListWindow.Open(cell.itemVO, itemIcon, scene.source);
 		}
 
@@ -90,8 +121,36 @@
 			return (num >= requireNum);
 		}
 
+		private void CheckCellReferences(string operation, bool needsNumbers)
+		{
+			string missing = null;
+			if (itemCellView == null)
+			{
+				missing = "itemCellView";
+			}
+			else if (itemName == null)
+			{
+				missing = "itemName";
+			}
+			else if (needsNumbers && itemNum == null)
+			{
+				missing = "itemNum";
+			}
+			else if (needsNumbers && requireItemNum == null)
+			{
+				missing = "requireItemNum";
+			}
+
+			if (missing != null)
+			{
+				throw new InvalidOperationException("GardenUpgradableRequireItemView." + operation + " on " + gameObject.name
+					+ " cannot run because the serialized field " + missing + " is not assigned.");
+			}
+		}
+
 		public void ShowEmptyItem()
 		{
+			CheckCellReferences("ShowEmptyItem", false);
 			itemName.gameObject.SetActive(false);
 			itemCellView.HideInfo();
 			itemCellView.Activate(false);
